When a movement is opened for editing, its stored values are placed in the edit panel's fields. As soon as the user types over one of them, the stored value can no longer be seen anywhere on the panel. Someone correcting an amount, a date, a description or the place cannot compare the new entry with what was there before. While a movement is being edited, hovering over any of those fields should show the value the panel opened with. The hints must not linger once the panel closes, because a later entry would then show another movement's values.

The edit path copies the loaded row into the controls. label_tutar_pt and comboBox_acik take their text straight from the row, and dateTimePicker_tarih gets its value from the stored tarih. After that the DataTables are disposed and the panel is shown. The controls are therefore the only place on the panel where the stored values live, and they are also what the user types over. Nothing there keeps a second copy to look back at.

Take a movement whose amount box opens with 1250 and whose label_tutar_pt reads TL. The user types 1520 and then wonders whether the old figure was 1250 or 1205. Today the box says 1520 and the panel has no answer. With the hints in place, hovering over textBox_tutar still shows "1250 TL", because that text is taken once, when the panel is filled, and does not follow the typing. The description works the same way: a stored "Kira" stays readable after comboBox_acik is overwritten, and a movement with an empty aciklama simply gets no hint, since a ToolTip with empty text displays nothing.

I choose a ToolTip over extra labels next to each field. Labels would need layout space and new localized captions, whereas a hint that is only the old value needs no caption at all. Keeping a copy of the row and offering a reset action would be a larger feature, and it would not help with the basic need of comparing old and new at a glance. I raise AutoPopDelay to 30000 milliseconds so that a longer description can be read before the hint disappears.

The amount and the place type are read from the controls, not from the row, because the box and the combo already hold them in the form the user sees. That means the capture has to happen after the whole panel is filled, and before dt is disposed. Right after the date is assigned is the natural moment. The date goes through ToShortDateString, which gives the day in the user's own culture and leaves out any time part, which is enough for comparing a movement date.

The place needs some care, because it is spread over several controls: a type, a code and a name, or a type and a free name. If the user switches the type, the boxes that held the old code and name are probably swapped for others, so a hint attached only to the original box could become unreachable. I build one text from type, yerkod and yeradi and attach it to comboBox_yer, textBox_heko, textBox_head and comboBox_yer2 alike. With a type text of "Cari", code "C12" and name "Depo" it reads "Cari: C12 Depo". With an empty code, type text "Gider" and name "Kira", the Trim leaves "Gider: Kira" with no stray gap.

The other risk is stale hints. The same panel probably also serves new movements, where a value from the last edited row would be misleading. I clear everything when groupBox1 stops being visible, through its VisibleChanged event, so whatever closes the panel does not need to know about the hints. Showing the panel raises the same event, but Visible is true at that point and the handler leaves the hints alone. The handler is detached before it is attached, so opening ten movements in a row does not stack ten subscriptions. The capture also starts with RemoveAll, which covers an earlier opening that wrote its hints but failed before the panel appeared.

One side effect is acceptable: hiding the whole form also makes groupBox1 report itself as not visible, but does not raise its VisibleChanged event, so the hints would still be there when the form comes back. The fields themselves are untouched by this. The form is created with its parameterless constructor, and that stays as it is, since the ToolTip is a private field with its own initializer.

A test should open a movement, overwrite each field and check that the hints still carry the opening values. It should then hide groupBox1 and confirm that GetToolTip returns an empty string for every control, and finally open a second movement with a different kind of place to see only that movement's values. It is also worth checking that none of these controls already has a hint of its own, since two would then appear together.

@@ -3,7 +3,8 @@
  * permission and the row's place type. It then reloads the movement, and the banka record that its
  * yerid2 points to, from the company's LocalDB file. Their values fill the edit panel, and the
  * form switches from the grid group to groupBox1. Along the way it sets the form-level menu_deg,
- * islem_deg and secilenid, and it shows button_kaydetcik in place of button_kaydet.
+ * islem_deg and secilenid, and it shows button_kaydetcik in place of button_kaydet. While the
+ * panel is open, hovering over a field shows the value it was opened with.
  */
 using System;
 using System.Data;
@@ -30,6 +31,36 @@
 {
     public partial class FormKkartiIsl : Form
     {
+        // Holds the values the edit panel was opened with, so they can still be read after the
+        // user types over them.
+        private readonly ToolTip ipucu_eskideger = new ToolTip { AutoPopDelay = 30000 };
+
+        // Must run after the panel is filled: the place type and the amount are taken from the
+        // controls, where they are already in the form the user sees.
+        private void eskiDegerleriIpucunaYaz(DataRow hareket)
+        {
+            ipucu_eskideger.RemoveAll();
+
+            // The place is spread over several controls, and changing its type can change which of
+            // them is in use, so each one carries the full text.
+            string eskiyer = comboBox_yer.Text + ": "
+                + (hareket["yerkod"].ToString() + " " + hareket["yeradi"].ToString()).Trim();
+            foreach (Control kutu in new Control[] { comboBox_yer, textBox_heko, textBox_head, comboBox_yer2 })
+            {
+                ipucu_eskideger.SetToolTip(kutu, eskiyer);
+            }
+
+            ipucu_eskideger.SetToolTip(textBox_tutar, textBox_tutar.Text + " " + label_tutar_pt.Text);
+            ipucu_eskideger.SetToolTip(dateTimePicker_tarih, dateTimePicker_tarih.Value.ToShortDateString());
+            ipucu_eskideger.SetToolTip(comboBox_acik, hareket["aciklama"].ToString());
+        }
+
+        // The hints belong to one edited movement only, so they go when the panel is hidden.
+        private void groupBox1_eskiDeger_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!groupBox1.Visible) ipucu_eskideger.RemoveAll();
+        }
+
         private void button_hare_duzenle_Click(object sender, EventArgs e)
         {
             // Permission slot 44 gates editing; without it only a warning appears and no state
@@ -152,6 +183,9 @@
                 // The date is converted through its string form rather than read as a DateTime.
                 dateTimePicker_tarih.Value = Convert.ToDateTime(dt.Rows[0]["tarih"].ToString());
 
+                // Every field now holds its stored value, so the hints can be taken.
+                eskiDegerleriIpucunaYaz(dt.Rows[0]);
+
                 dt.Dispose();
                 dt2.Dispose();
                 myCommand.Dispose();
@@ -167,6 +201,9 @@
 
                 // The grid group is hidden only after every field is filled.
                 groupBoxhars1.Visible = false;
+                // Detached first so that repeated edits keep a single subscription.
+                groupBox1.VisibleChanged -= groupBox1_eskiDeger_VisibleChanged;
+                groupBox1.VisibleChanged += groupBox1_eskiDeger_VisibleChanged;
                 groupBox1.Visible = true;
             }
         }
